The steering wheel script does the same small jobs in more than one place, each written out by hand. The flip between touch coordinates and GUI coordinates appears in two spots. The angle from the wheel center to a touch is computed in two spots. The clamp to maximumAngle and the return-to-zero step are spelled out as branch chains. That makes the input logic harder to read and easy to get out of step when one copy is touched. Please simplify it so each of these is expressed once. Steering must behave exactly as it does now for callers and the existing tests.

Today the script keeps two coordinate systems in play. wheelPosition is a GUI rect with the origin at the top left, and touch positions and wheelCenter use the origin at the bottom left. The conversion between them is written out twice. In Start, wheelCenter is built as Screen.height - wheelPosition.y - wheelPosition.height * 0.5f. In the touch-began test, a fresh Vector2 is built from touch.position.x and Screen.height - touch.position.y. Both are the same y flip, and the first is really just the flip applied to wheelPosition.center. Because the flip is its own inverse, one small helper that returns the point with y replaced by Screen.height - y can serve both directions. I'll call it FlipY.

The second repeat is the unsigned angle from straight up to the vector between wheelCenter and a touch. It is computed once when the touch begins, to seed wheelTempAngle, and again every held frame, to get tempAngle. The two calls must agree exactly, or the first held frame would produce a jump. I want a single AngleFromCenter helper so they cannot drift apart.

I will keep the sign decision based on currentTouch.x against wheelCenter.x as it is. A cleaner-looking option would be to switch to a signed angle and drop the left/right branch. But that would change behaviour when the finger crosses the bottom of the wheel, where the unsigned angle folds back at 180. The tests and CarControlNew, which divides wheelAngle by 12 to steer, depend on the current numbers. This is a simplification, not a change to the steering feel, so that branch stays.

The clamp is an if / else-if pair against maximumAngle and -maximumAngle. Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle) says the same thing in one line. For any non-negative maximumAngle the results are identical: values above the limit become the limit, values below the negative limit become the negative limit, and everything else is untouched. A negative maximumAngle would behave differently under either form, but that is not a meaningful setting for this field.

The largest piece is the release behaviour. The code skips work when Mathf.Approximately(0f, wheelAngle). Otherwise it computes deltaAngle = wheelFreeSpeed * Time.deltaTime, snaps to zero and returns when the step exceeds the magnitude of the angle, and otherwise subtracts or adds the step depending on the sign. That is exactly what Mathf.MoveTowards(wheelAngle, 0f, step) does: it moves toward the target by at most the step and lands on the target instead of overshooting. The early return only skipped the end of Update, because nothing follows the block, so dropping it changes nothing. The Approximately guard adds nothing either. With a target of zero its threshold is essentially only denormal values, and MoveTowards from zero stays at zero.

Two worked examples confirm this with the values the comment already uses. At wheelFreeSpeed 200 and Time.deltaTime 0.02 the step is 4. With wheelAngle at -500, the present code sees |4| not greater than |-500| and, since the angle is not positive, adds 4, giving -496. MoveTowards also gives -500 + 4 = -496. With wheelAngle at 3, the present code sees 4 > 3 and snaps to 0. MoveTowards sees the distance 3 within the step 4 and returns 0. When the step exactly equals the angle, the old code subtracts and reaches 0, and MoveTowards returns the target 0. The results match in every case.

The one case where they could part is a negative wheelFreeSpeed. The old code snaps to zero when the angle is already smaller than the step, while MoveTowards would keep pushing away. Both versions already push away for larger angles, so a negative speed was never a working configuration. I accept that difference at the margin and keep the field's meaning as a positive rate. I will rewrite the snap comment so it describes MoveTowards and still states the 200 × 0.02 = 4 example, including -500 becoming -496.

For wheelCenter, FlipY(wheelPosition.center) gives x as wheelPosition.x + width * 0.5 and y as Screen.height - (wheelPosition.y + height * 0.5). That is the same value as before. Take a 480-pixel-high screen with the 220 wheel unscaled: the rect sits at y = 250, its center y is 360, and wheelCenter.y is 120 either way. The Start comment about the rect being in GUI coordinates and wheelCenter being flipped stays accurate. The "Touch y runs upward" comment at the Contains test also stays true, because the flip now just happens through the helper.

Nothing public changes. wheelAngle, wheelSizeCon, the serialized fields and OnGUI are untouched, so CarControlNew's use of wheelSizeCon and its steering read, the scene setup that adds the component, and the example output all keep working. The helpers are private instance methods placed before OnGUI. They use only Screen.height, wheelCenter and Vector2.Angle, which the file already depends on.

For tests, the existing assertions already pin the key behaviour. A full turn clamps to -500, one release frame at 0.02 s moves it to -496, and it eventually comes back to 0. It would be worth adding a case where the angle is smaller than one step, such as 3 with a 0.02 s frame, and asserting it lands exactly on 0 rather than -1. A second case should start a touch at a known position and hold it still for a frame, asserting wheelAngle stays unchanged. That shows the seeding angle and the per-frame angle come from the same computation.

@@ -39,7 +39,7 @@
         // pixels from the bottom-left corner, while wheelCenter is flipped into touch coordinates
         // with the origin at the bottom left.
         wheelPosition = new Rect(10, Screen.height - wheelSize - 10, wheelSize, wheelSize);
-        wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+        wheelCenter = FlipY(wheelPosition.center);
         wheelAngle = 0f;
     }
 
@@ -60,7 +60,7 @@
                 }
             }
 
-            float tempAngle = Vector2.Angle(Vector2.up, currentTouch - wheelCenter);
+            float tempAngle = AngleFromCenter(currentTouch);
 
             // Touches within 20 pixels of the center do not rotate the wheel, because the angle
             // jumps sharply there, but wheelTempAngle is still updated below.
@@ -79,10 +79,7 @@
                 }
             }
 
-            if (wheelAngle > maximumAngle)
-                wheelAngle = maximumAngle;
-            else if (wheelAngle < -maximumAngle)
-                wheelAngle = -maximumAngle;
+            wheelAngle = Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle);
 
             wheelTempAngle = tempAngle;
         }
@@ -93,35 +90,34 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     // Touch y runs upward, so it is flipped before testing against the GUI rect.
-                    if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
+                    if (wheelPosition.Contains(FlipY(touch.position)))
                     {
                         wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+                        wheelTempAngle = AngleFromCenter(touch.position);
                         touchId = touch.fingerId;
                     }
                 }
             }
 
-            if (!Mathf.Approximately(0f, wheelAngle))
-            {
-                float deltaAngle = wheelFreeSpeed * Time.deltaTime;
-                // The angle snaps to zero when one frame's step would overshoot: at 200 degrees
-                // per second and 0.02 s per frame the step is 4, so an angle of 3 becomes 0.
-                if (Mathf.Abs(deltaAngle) > Mathf.Abs(wheelAngle))
-                {
-                    wheelAngle = 0f;
-                    return;
-                }
-                if (wheelAngle > 0f)
-                {
-                    wheelAngle -= deltaAngle;
-                }
-                else
-                {
-                    wheelAngle += deltaAngle;
-                }
-            }
+            // The wheel moves toward zero by one frame's step and stops exactly at zero instead of
+            // overshooting: at 200 degrees per second and 0.02 s per frame the step is 4, so an
+            // angle of 3 becomes 0 and an angle of -500 becomes -496.
+            wheelAngle = Mathf.MoveTowards(wheelAngle, 0f, wheelFreeSpeed * Time.deltaTime);
         }
+    }
+
+    // Converts between touch coordinates (origin at the bottom left) and GUI coordinates (origin
+    // at the top left). The flip is its own inverse, so it serves both directions.
+    private Vector2 FlipY(Vector2 point)
+    {
+        return new Vector2(point.x, Screen.height - point.y);
+    }
+
+    // Unsigned angle (0 to 180) between straight up and the line from the wheel center to a
+    // position in touch coordinates.
+    private float AngleFromCenter(Vector2 touchPosition)
+    {
+        return Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
     }
 
     void OnGUI()
